The referee keeps only the running totals for goals. Who scored, when, and whether it was an own goal appear only in a commentary line that disappears after a few seconds. A match summary or goal list has nothing to read. The referee should keep a record of every goal, in the order they were scored.

Today `_Goal_` raises `scoreHome` or `scoreAway` and sets `lastGoalSide`. It then works out the credited `scorer` and the `own` flag, and uses them only to build the "GOAL! …" commentary string and to choose each scoring player's celebration. That string is shown for 3 seconds. Afterwards nothing in the referee remembers who scored or whether it was an own goal. Any end-of-match summary would have to rebuild this from scraps that are already gone. The reasoning about deflections and saves lives only in `_Goal_`, so the record has to be written there.

I will give the referee a small public nested class holding one goal and a public read-only list of them. `_Goal_` appends an entry right after `own` is settled. Each entry holds:
- the scoring side;
- the credited scorer, which may be null when nobody has touched the ball;
- the own-goal flag;
- the time, as `Platform.gameTime`, the same clock `lastTouchTime` and `Touch.time` use;
- the score after the goal.

Storing the score avoids making readers replay the list to get running totals. I could reuse `Touch`, but it has no side, own-goal flag or score. Bending it would confuse `lastDeliberateTouch`, which other code reads for its position. Global builds a fresh Referee for each match through the constructor, so the list needs no clearing between matches.

Shootout kicks never pass through `_Goal_`. They only change `penaltiesHome` and `penaltiesAway`, so the list holds match goals only, and the class comment says so. Nothing else changes. The score, commentary, celebrations and replay run exactly as before. The list is additive, so all existing readers of `scoreHome`, `lastTouch` and the other members are unaffected.

Two examples. Home scores first at 0-0 with a clean shot by an attacker: the entry has side home, that attacker as scorer, own false and a score of 1-0. Away's shot is deflected in off a home defender: `lastTouch` is the defender, but `lastDeliberateTouch.player` is the away shooter, so the shooter is credited. The entry has own false and, after the earlier goal, a score of 1-1. Today both cases leave only the totals behind.

A test should check:
- the list's length equals `scoreHome + scoreAway` after a match;
- an own goal is stored with `own` true.

@@ -52,6 +52,21 @@
 		/// </summary>
 		public Touch lastDeliberateTouch = new Touch();
 		public int scoreHome, scoreAway;
+		/// <summary>
+		/// One goal as _Goal_ credits it; shootout kicks are counted only in the penalties fields.
+		/// </summary>
+		public class Goal
+		{
+			public Captain.Side side;
+			/// <summary> Null when nobody had touched the ball. </summary>
+			public Player scorer;
+			public bool own;
+			public float time;
+			/// <summary> The score just after this goal. </summary>
+			public int scoreHome, scoreAway;
+		}
+		/// <summary> Every goal of the match in the order scored, for summaries and goal lists. </summary>
+		public readonly List<Goal> goals = new List<Goal>();
 		public Captain.Side lastGoalSide;
 		public bool celebrations;
 		public bool penaltyShootout;
@@ -269,6 +284,8 @@
 			// scoring side's outfield players get the own-goal celebration and its keeper the
 			// ordinary one.
 			bool own = scorer != null && scorer.captain != scoring;
+			// The record keeps the same credit and own-goal decision as the commentary below.
+			goals.Add(new Goal { side = scoring.side, scorer = scorer, own = own, time = Platform.gameTime, scoreHome = scoreHome, scoreAway = scoreAway });
 			Commentary("GOAL! " + scoring.side + " " + scoreHome + "-" + scoreAway + (scorer == null ? "" : (own ? ": own goal by " : ": ") + scorer.data.fullName));
 			Master._.ClearAnyPossessorAndNotify();
 			foreach (var p in scoring.team)
